Setting up the HTTP client in ClientConfiguration is hard to read. One method mixes the build-once check, the TLS handler setup and the whole server certificate decision, which sits in an inline callback pushed far to the right. The rejection path, with the same error text and result, is written out twice, and fully qualified type names add more noise. Please restructure this so that each concern can be read separately and a rejection is stated once. Behaviour must stay exactly as it is: accepted and rejected certificates, log text, TLS versions, debug feature timing and the public members.

ConfigureHttpClient is meant to do something small: make sure a client exists, then run the caller's action on it. In its present form that intent is buried. Between the null check on HttpClient and the assignment of the new client sit the debug feature lookup, the set of known thumbprints, the handler with its protocol versions, and a multi-step callback that decides whether a server certificate is acceptable. A reader who only wants to know when the client is built has to scroll past all of it.

The callback is the worst part. Because the object initializer is aligned under the type name and the lambda body is aligned under its parameter list, the certificate logic starts roughly a hundred columns in. Its comments are wrapped into narrow strips and its conditions run off the side of most editors. The logic is not complicated; the layout makes it look so. Reformatting alone would help a little, but the nesting comes from the logic living inside an initializer inside a conditional, so the better answer is to move it out.

There is also real duplication. When the certificate is null, the callback logs that the data service server certificate validation failed and returns false. When CertificateValidator turns the certificate down, it logs the identical text and returns false again. Anyone adjusting how a rejection is reported has to find both places and keep them in step. I want a single exit for rejection that both cases reach.

My plan is two private static methods. CreateClientHandler builds the HttpClientHandler, including the debug feature lookup, the thumbprint set, the protocol versions and the client certificate. IsServerCertificateAccepted answers the question its name asks for one certificate, given the set that belongs to the handler. ConfigureHttpClient then keeps only its two opening guard checks, the lazy creation, wrapping the returned handler in ExecutionContextHeaderInjectionHandler, and the invocation of the caller's action.

Both methods can be static because everything they touch is either a parameter, a local, or one of the static fields _logger, _clientCertificate and _pinnedCertificateNames. The present lambda already reads _logger and _pinnedCertificateNames when it runs, not when it is created, and a static method reads them at the same moment. Neither the HttpClient property nor the Serializer property is involved in building the handler, and a static signature makes that plain.

I considered moving the thumbprint set into a static field, since that would spare a parameter. I reject it, because it would change the scope. Today each handler gets its own set, so two configurations never share what they have seen. Passing the set as an argument keeps that ownership exactly, with the lambda capturing the local from CreateClientHandler just as it does now. A nested validator class holding the set would also work, but it is more structure than one short decision deserves.

The debug feature flag needs the same care. It is read once, when the handler is built, and the lambda captures the result. I keep the lookup in CreateClientHandler and leave the flag out of the acceptance method. The callback becomes a short expression: the captured flag, or else the result of IsServerCertificateAccepted. Since the or operator short-circuits, an enabled flag still returns true before the certificate is looked at, even a null one, and nothing is logged. Reading the feature inside the acceptance method would make later toggles take effect, which is a different behaviour.

Inside the acceptance method I turn the conditions around so that success returns early and everything else falls to the bottom. If the certificate is not null, the method first looks in the set under the lock and returns true for a known thumbprint that has not passed NotAfter. Otherwise it asks CertificateValidator, and on a yes it records the thumbprint under the lock and returns true. Whatever has not returned by then reaches one error call and one return false. The cost is one extra level of nesting for the null test, which I find a fair price for a single rejection path.

Take a certificate with thumbprint A1B2 that is valid until tomorrow, with the flag off. On the first connection the set is empty, so the lookup fails, the validator is consulted, and if it agrees A1B2 is added and the result is true. On the second connection the lookup finds A1B2, the date check holds, and the result is true without the validator being called. The present callback and the new method go through those same steps in the same order, and neither logs anything.

Now take a null certificate, and separately one the validator turns down. Today each enters its own block, writes the error once and returns false. In the new method the null case skips the whole outer block, and the turned-down case leaves it without touching the set; both arrive at the shared ending, write the same text once and return false. A known thumbprint whose NotAfter has passed is worth checking too: in both versions it misses the early return and goes on to the validator, whose answer decides.

Locking stays as it is. The set is a plain HashSet and callbacks may run at the same time for different connections, so both the lookup and the insertion keep their lock, and the validator call stays outside it. Two connections that race on the same new certificate may each run the validator and each add the thumbprint; the second add does nothing, as happens now.

The new method needs to name the certificate type in its signature, and the present habit of spelling out System.Security.Cryptography.X509Certificates in full would make that line very long. I therefore import that namespace along with System.Security.Authentication, System.Threading and System.Threading.Tasks, and shorten the field declaration, the protocol versions and the SendAsync signature to match. In the initializer the name SslProtocols appears on both sides of the assignment, but the left side is the handler's property and the right side resolves to the enum, so it compiles. The versions stay TLS 1.2 and TLS 1.3.

Nothing changes for callers. I know the program calls Initialize at startup in more than one executable, and that the system health client creates a ClientConfiguration, passes a method to ConfigureHttpClient and then sets its Serializer. Those members keep their names and signatures, and the new methods are private. The comments move along with the code they explain; the one about the debug feature now speaks of the handler, because that is what the method returns.

A test should pin the outcomes rather than the shape: a null certificate and a refused one each give false with exactly one error, an accepted one gives true and is not validated again while in date, and a second ConfigureHttpClient call sees the same HttpClient instance. Reaching the callback from a test probably needs a local TLS endpoint or some seam around the validator, so I would at least check those cases by careful reading against the present callback. The header handler keeps its behaviour, since only the spelling of its parameter and return types changes.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Security.Authentication;
+using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using VelnoLin.Fundamentals.Cryptography.CertificateStore;
 using VelnoLin.Fundamentals.Logging;
 using VelnoLin.Fundamentals.Logging.Contracts;
@@ -20,7 +24,7 @@
         /// every configuration in the process.
         /// </summary>
         private static ILogger _logger;
-        private static System.Security.Cryptography.X509Certificates.X509Certificate2 _clientCertificate;
+        private static X509Certificate2 _clientCertificate;
         private static IEnumerable<string> _pinnedCertificateNames;
 
         /// <inheritdoc />
@@ -78,65 +82,63 @@
             // action on the existing instance.
             if (HttpClient == null)
             {
-                // The debug feature is read once when the handler is built, so toggling it later
-                // has no effect on this client.
-                bool skipCertificateValidation = OwsDebugFeatureManager.GetInstance().IsFeatureEnabled("DisableCertificateChecks");
-                // Caches thumbprints of server certificates that already passed pinning, so
-                // repeated connections skip the full chain check. Entries are never removed, and
-                // the set is shared by every connection made through this handler.
-                HashSet<string> knownServerCertificates = new HashSet<string>();
-                HttpClientHandler clientHandler = new HttpClientHandler
-                                                      {
-                                                          SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
-                                                          ServerCertificateCustomValidationCallback = (request, serverCertificate, chain, policyErrors) =>
-                                                                                                      {
-                                                                                                          if (skipCertificateValidation)
-                                                                                                          {
-                                                                                                              return true;
-                                                                                                          }
-
-                                                                                                          if (serverCertificate == null)
-                                                                                                          {
-                                                                                                              _logger.Error($"The data service server certificate validation failed.");
-                                                                                                              return false;
-                                                                                                          }
-
-                                                                                                          // A thumbprint seen before is accepted without
-                                                                                                          // checking the chain or policy errors again, while
-                                                                                                          // the certificate is within its validity period.
-                                                                                                          lock (knownServerCertificates)
-                                                                                                          {
-                                                                                                              if (knownServerCertificates.Contains(serverCertificate.Thumbprint) && DateTime.Now <= serverCertificate.NotAfter)
-                                                                                                              {
-                                                                                                                  return true;
-                                                                                                              }
-                                                                                                          }
-
-                                                                                                          // The standard policy errors are not consulted;
-                                                                                                          // acceptance rests on CertificateValidator and the
-                                                                                                          // pinned root names alone.
-                                                                                                          if (!CertificateValidator.IsCertificateValid(serverCertificate, _pinnedCertificateNames))
-                                                                                                          {
-                                                                                                              _logger.Error($"The data service server certificate validation failed.");
-                                                                                                              return false;
-                                                                                                          }
-
-                                                                                                          lock (knownServerCertificates)
-                                                                                                          {
-                                                                                                              knownServerCertificates.Add(serverCertificate.Thumbprint);
-                                                                                                          }
-
-                                                                                                          return true;
-                                                                                                      },
-                                                          ClientCertificateOptions = ClientCertificateOption.Manual
-                                                      };
-                clientHandler.ClientCertificates.Add(_clientCertificate);
                 // The context-header handler sits outermost, so every request gets the transfer
                 // header before it reaches the TLS handler.
-                HttpClient = new HttpClient(new ExecutionContextHeaderInjectionHandler(clientHandler));
+                HttpClient = new HttpClient(new ExecutionContextHeaderInjectionHandler(CreateClientHandler()));
             }
 
             httpClientConfiguration.Invoke(HttpClient);
+        }
+
+        private static HttpClientHandler CreateClientHandler()
+        {
+            // The debug feature is read once when the handler is built, so toggling it later
+            // has no effect on this handler.
+            bool skipCertificateValidation = OwsDebugFeatureManager.GetInstance().IsFeatureEnabled("DisableCertificateChecks");
+            // Caches thumbprints of server certificates that already passed pinning, so
+            // repeated connections skip the full chain check. Entries are never removed, and
+            // the set is shared by every connection made through this handler.
+            HashSet<string> knownServerCertificates = new HashSet<string>();
+            HttpClientHandler clientHandler = new HttpClientHandler
+                                                  {
+                                                      SslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
+                                                      ServerCertificateCustomValidationCallback = (request, serverCertificate, chain, policyErrors) => skipCertificateValidation || IsServerCertificateAccepted(serverCertificate, knownServerCertificates),
+                                                      ClientCertificateOptions = ClientCertificateOption.Manual
+                                                  };
+            clientHandler.ClientCertificates.Add(_clientCertificate);
+
+            return clientHandler;
+        }
+
+        private static bool IsServerCertificateAccepted(X509Certificate2 serverCertificate, HashSet<string> knownServerCertificates)
+        {
+            if (serverCertificate != null)
+            {
+                // A thumbprint seen before is accepted without checking the chain or policy
+                // errors again, while the certificate is within its validity period.
+                lock (knownServerCertificates)
+                {
+                    if (knownServerCertificates.Contains(serverCertificate.Thumbprint) && DateTime.Now <= serverCertificate.NotAfter)
+                    {
+                        return true;
+                    }
+                }
+
+                // The standard policy errors are not consulted; acceptance rests on
+                // CertificateValidator and the pinned root names alone.
+                if (CertificateValidator.IsCertificateValid(serverCertificate, _pinnedCertificateNames))
+                {
+                    lock (knownServerCertificates)
+                    {
+                        knownServerCertificates.Add(serverCertificate.Thumbprint);
+                    }
+
+                    return true;
+                }
+            }
+
+            _logger.Error($"The data service server certificate validation failed.");
+            return false;
         }
 
         private class ExecutionContextHeaderInjectionHandler : DelegatingHandler
@@ -146,7 +148,7 @@
                 InnerHandler = handler;
             }
 
-            protected override System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // The header is added on each send, so the execution context current at send time
                 // is the one forwarded.
